What a reader does to a message should stay with that message. Today the open thinking, web, sources and review sections, an unsent edit, the copied mark, a peeked item and the review's closing stamp belong to the component instance. If an instance is handed another message they carry over to it, and if it is destroyed they are lost.

Opened sections and unsent edits should come back with their message, with a working edit box. Momentary cues should never appear on a different message or be cut short by an earlier copy. Version diffs must always describe the review being shown.

The state here falls into two groups that the present code does not separate. `thinkOpen`, `webOpen`, `sourcesExpanded`, `refineOpen`, `editState` and `editText` record what the reader did to a message. `copied`, `tapped`, `wasRunning`, `running` and `doneUntil` are momentary facts about what one component has just displayed. All of them are plain instance fields, and nothing in `OnParametersSet` notices that `M` has become a different object.

Blazor is free to hand an existing component new parameters instead of building another one. The chat page opens this component for its messages, and whether it keys each one by message still has to be checked. Both answers are bad for the reader. Without a key, a reused instance shows one message's state on another. With a key, the instance is thrown away, and the open sections and the half-written edit go with it.

The edit is the worst case. Say message A has its box open with "Fix the title" typed in, and the instance is then given message B. Under the present lines `editState` is still true and `editText` is still "Fix the title", so B appears to be under edit with A's words. Under the new lines B gets its own state, with `Editing` false and `EditText` empty, and A keeps its text until a view shows A again.

The review cues leak in a similar way. `OnParametersSet` treats `wasRunning` being true while the current review is not busy as the moment a review stopped. If A is still under review and the instance moves to B, whose review finished long ago with at least one pass, that condition holds and B gets a closing stamp it has not earned. In the other direction, `running` only falls when the current message is not busy, so moving from one running review to another leaves it set and the second review never gets its scroll.

The simplest remedy would be to reset every field when `M` changes. That stops the leaks, but it throws away the reader's text and choices, and it does nothing when the component is destroyed and rebuilt. Copying state out on a swap and on disposal is also tempting, but it depends on order. If a message is deleted and the rest shift up one slot, the first instance asks for the second message's state before the second instance has had its turn to save it.

So I keep one live state object per message and let every view of that message read and write it directly. There is nothing to save and no order to get wrong. The objects sit in a static `ConditionalWeakTable` keyed by `ChatMessage`. It compares keys by reference and does not keep a message alive, so a closed conversation can still be collected. A normal dictionary would either leak messages or need a cleanup step that this component is badly placed to run.

The markup half of the component very probably uses names such as `thinkOpen` and `editText` directly, and `webOpen` makes little sense otherwise. I therefore keep those names and types and turn them into private properties over the current `view`. Lower-case properties are slightly unusual, but reads, assignments and two-way binding behave as they do with fields, and no other file has to follow.

The momentary group stays on the component. When the message changes, `Follow` picks up the right `ViewState` and clears `wasRunning`, `running`, `doneUntil`, `tapped` and `copied`. Bringing a peek back later would be odd, and so would a stamp for a review that ended while the reader was elsewhere. A message whose review is still running when it is taken over counts as newly seen, so the panel scrolls for it once. That is also what a freshly built component does.

A restored edit needs more than a true flag. JS is given the box element and the .NET reference by the `bubbleEdit` call, and a box rendered again is a different element. `Follow` therefore sets `attachEdit` when the message arrives with an open edit, and `OnAfterRenderAsync` makes the call once the box exists. `EditMessage` goes through the same `AttachEdit`, which returns early if no edit is open. That also covers a message changing hands during the `Task.Yield` in `EditMessage`.

The copied mark has a timing fault even on a single message. Copy at zero seconds and again at one second: under the present lines the first call wakes at 1.4 seconds and clears `copied`, so the second mark lasts only 0.4 seconds. With a number taken at the start of each copy, the first call finds that it is no longer the latest and leaves the flag alone, and the mark goes at about 2.4 seconds. `Follow` also advances the number, so a copy begun on A cannot set or clear the mark on B, even if the clipboard call finishes after the switch. I prefer this to a cancellation source because there is nothing to dispose and no exception to catch.

The diff cache has the same ownership problem one level down. Its key is only the version and the reviewed version, and the lookup is the first thing `DiffOf` does. If a diff for (1, 0) was kept for one review and `DiffOf` is then asked for (1, 0) of another log, the present lines return the first review's HTML and counts. The new lines remember which log the kept diffs came from and clear them when a different one arrives, so the pair is computed from the right texts.

A log that runs again as the same object would get past a reference check, so `OnParametersSet` also clears the kept diffs while a review is busy. I considered putting the log into the dictionary key, but that would hold on to old logs and still miss this case. `Follow` does not need to touch the diffs, because another message should bring another log and `DiffOf` will notice it.

There are limits. If the application reloads a conversation into new `ChatMessage` objects, the state starts afresh, just as it does for a new component today. Whether it does so is worth checking, because it decides how often the restored state is seen. Two views of the same message at once would share their open sections, which seems right to me. Only the view that changed something would redraw immediately.

Tests should render one component with message A, open a section, type an edit, swap to B and expect B to be closed and not under edit. Swapping back should bring the section and the text back and produce another `bubbleEdit` call, and the same should hold after disposing the component and building a new one for A. Further cases should move from a running review to a finished one and expect no closing stamp, copy twice within the window and expect the mark to outlast the first delay, and show two logs with the same version pair but different texts and expect different diffs.

@@ -5,10 +5,16 @@
  * to clear it. Editing is a round trip: `EditMessage` opens the box and hands JS a .NET reference,
  * JS calls `EditKey`, and that either resends or discards the edit. The static helpers build the
  * text for web logs, source tooltips, durations and review outcomes. Version diffs come from
- * `TextDiff` and are cached only after the review stops running.
+ * `TextDiff` and are cached only after the review stops running, for one review log at a time.
+ *
+ * State is split by owner. What the reader did to a message (opened sections, an unsent edit) lives
+ * in a `ViewState` tied to the message, so it survives this component being reused or rebuilt.
+ * Momentary cues (copied mark, peek, closing stamp) live here, and `Follow` drops them when `M`
+ * becomes another message.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,6 +51,19 @@
     /// </summary>
     private ElementReference thinkingStep;
     /// <summary>
+    /// View states by message, shared by all instances. Keys are compared by reference and held
+    /// weakly, so an entry goes away together with its message.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ChatMessage, ViewState> Views = new();
+    /// <summary>
+    /// The message seen by the previous `OnParametersSet`. A different one makes `Follow` run.
+    /// </summary>
+    private ChatMessage? shown;
+    /// <summary>
+    /// The live state of the message on screen, replaced by `Follow` before the first render.
+    /// </summary>
+    private ViewState view = new();
+    /// <summary>
     /// Running state seen by the previous `OnParametersSet`. A change from true to false is what
     /// starts the done window.
     /// </summary>
@@ -55,22 +74,69 @@
     /// review rather than on every render.
     /// </summary>
     private bool running;
-    private bool editState;
-    private string editText = "";
     private ElementReference editBox;
     /// <summary>
     /// Created on the first edit, reused for later edits, and released in `Dispose`.
     /// </summary>
     private DotNetObjectReference<MessageView>? editRef;
-    private bool? thinkOpen;
+    /// <summary>
+    /// Set when the view takes over a message whose edit is still open, so that the next
+    /// `OnAfterRenderAsync` hands the newly rendered box to JS.
+    /// </summary>
+    private bool attachEdit;
     private bool copied;
-    private bool webOpen;
-    private bool sourcesExpanded;
+    /// <summary>
+    /// Number of the latest copy. A copy that finds a higher number here has been overtaken, by
+    /// another copy or by a change of message, and leaves `copied` alone.
+    /// </summary>
+    private int copies;
     /// <summary>
     /// Key of the item currently peeked; `Peek` toggles it and `Key` builds the keys.
     /// </summary>
     private string? tapped;
-    private bool? refineOpen;
+
+    // --- the reader's choices, stored with the message; the markup uses them by these names ---
+
+    private bool editState
+    {
+        get => view.Editing;
+        set => view.Editing = value;
+    }
+
+    private string editText
+    {
+        get => view.EditText;
+        set => view.EditText = value;
+    }
+
+    private bool? thinkOpen
+    {
+        get => view.ThinkOpen;
+        set => view.ThinkOpen = value;
+    }
+
+    private bool webOpen
+    {
+        get => view.WebOpen;
+        set => view.WebOpen = value;
+    }
+
+    private bool sourcesExpanded
+    {
+        get => view.SourcesExpanded;
+        set => view.SourcesExpanded = value;
+    }
+
+    private bool? refineOpen
+    {
+        get => view.RefineOpen;
+        set => view.RefineOpen = value;
+    }
+
+    /// <summary>
+    /// The review the entries in `diffs` were made from; their keys alone don't tell reviews apart.
+    /// </summary>
+    private RefineLog? diffsOf;
 
     /// <summary>Rendered diffs per (version, reviewed version), kept once the review has finished.</summary>
     private readonly Dictionary<(int Version, int Reviewed), (string Html, int Plus, int Minus)> diffs = [];
@@ -93,6 +159,22 @@
 
     private static MarkupString Raw(string html) => new(html);
 
+    /// <summary>
+    /// What the reader has done to one message. Every view of the message reads and writes the same
+    /// object, so nothing has to be saved when a view moves on or is disposed.
+    /// </summary>
+    private sealed class ViewState
+    {
+        /// <summary>Null as long as the reader has made no choice; the same goes for `RefineOpen`.</summary>
+        public bool? ThinkOpen { get; set; }
+        public bool? RefineOpen { get; set; }
+        public bool WebOpen { get; set; }
+        public bool SourcesExpanded { get; set; }
+        public bool Editing { get; set; }
+        /// <summary>The text in the edit box, kept as typed until it is sent or discarded.</summary>
+        public string EditText { get; set; } = "";
+    }
+
     /// <summary>The review finished a moment ago: the closing stamp stays up until then.</summary>
     private bool RefineDone => M.Refine is { Running: false } && DateTime.UtcNow < doneUntil;
 
@@ -106,11 +188,43 @@
             try { await JS.InvokeVoidAsync("scrollPanelBottom"); } catch { }
         }
         else if (!busy) running = false;
+
+        if (attachEdit)
+        {
+            // Cleared before the call, because another render can happen while JS is awaited.
+            attachEdit = false;
+            await AttachEdit();
+        }
+    }
+
+    /// <summary>
+    /// Moves the view to the message now in `M`: its own state is picked up, and the cues that
+    /// belonged to the previous message are dropped.
+    /// </summary>
+    private void Follow()
+    {
+        shown = M;
+        view = Views.GetValue(M, static _ => new ViewState());
+        attachEdit = view.Editing;
+
+        // The review of this message hasn't been watched yet, so it can't have "just stopped", and
+        // one that is running still gets its scroll.
+        wasRunning = false;
+        running = false;
+        doneUntil = default;
+
+        tapped = null;
+        copied = false;
+        // Overtakes a copy still waiting on behalf of the previous message.
+        copies++;
     }
 
     protected override void OnParametersSet()
     {
+        if (!ReferenceEquals(shown, M)) Follow();
         bool busy = M.Refine is { Running: true };
+        // A review can run again on the same log, which makes diffs kept from its last run stale.
+        if (busy) diffs.Clear();
         // Fires only on the render where a review has just stopped and produced at least one pass.
         if (wasRunning && !busy && M.Refine?.Passes is { Count: > 0 })
         {
@@ -155,6 +269,16 @@
         StateHasChanged();
         // Yields so the edit box exists before `editBox` is sent to JS.
         await Task.Yield();
+        await AttachEdit();
+    }
+
+    /// <summary>
+    /// Hands the rendered edit box to JS, for a new edit as well as for one that came back with its
+    /// message. Does nothing when the message on screen has no open edit.
+    /// </summary>
+    private async Task AttachEdit()
+    {
+        if (!editState) return;
         editRef ??= DotNetObjectReference.Create(this);
         try { await JS.InvokeVoidAsync("bubbleEdit", editBox, editRef); } catch { }
     }
@@ -193,15 +317,18 @@
 
     private async Task Copy()
     {
+        int copy = ++copies;
         // Messages whose role matches `Io` are copied as plain text; all others are copied as
         // their raw content.
         await JS.InvokeVoidAsync("bubbleCopy",
             M.Role == UiText.Io() ? M.PlainText() : M.Content);
+        // Overtaken while JS was busy: the mark now belongs to a later copy or another message.
+        if (copy != copies) return;
         copied = true;
         StateHasChanged();
-        // The copied flag stays set for 1.4 s.
+        // The copied flag stays set for 1.4 s after the latest copy.
         await Task.Delay(1400);
-        copied = false;
+        if (copy == copies) copied = false;
     }
 
     // --- sources and the web stages behind a reply ---
@@ -306,6 +433,12 @@
     /// <summary>The diff between a version and the version it reviewed; the draft is version 0.</summary>
     private (string Html, int Plus, int Minus) DiffOf(RefineLog log, int version, int reviewed)
     {
+        // Another review reuses the same version numbers for different texts.
+        if (!ReferenceEquals(log, diffsOf))
+        {
+            diffs.Clear();
+            diffsOf = log;
+        }
         if (diffs.TryGetValue((version, reviewed), out var cached)) return cached;
         // Version 0 is the draft. A pass number that isn't found yields an empty string.
         string before = reviewed == 0 ? log.Draft : log.Passes.FirstOrDefault(p => p.Number == reviewed)?.Revision ?? "";
